Shift-tapping a row header does not extend the selection. The cursor jumps to the tapped row and only that row is taken, even though a Shift-tap on a cell extends from the cursor. Selecting a long block of whole rows is therefore needlessly laborious. In selection modes that allow multiple selection, a Shift-tap on a row header should select every full row between the cursor row and the tapped row. The cursor should stay put, so that a further Shift-tap extends from the same row. Plain taps, right taps and cell extension should behave as they do now.

In the row header branch, once `FinishEditing(false, true)` succeeds, the code works out a column from `CursorRange` and calls `SetCursor(args.CellRange.Row, cell)`. Shift is not consulted at that point. The range `cr` is then built from `CursorRange`, which by now is the tapped row. The row the user started from is lost before any range is built, so there is nothing left to extend from.

The cell branch already does what is wanted for individual cells. It drops the selected ranges that intersect `prevCursor`, adds the bounding box of `prevCursor` and `args.CellRange`, and calls `Select(ranges, false, false)`. It does this without touching the cursor in those lines. I want row headers to follow the same model, because two different meanings of Shift within one grid would be confusing. The cell path is probably guarded by the Shift flag, a non-null cursor and `GridSelectionModeEx.IsMultiple`, so I use those three conditions for rows as well.

The step the two cases share is replacing the ranges that overlap the anchor with the extended range. I move that into a private method, `SelectExtendedRange`, and call it from both branches. The shape of the range stays with each caller, because a cell extension is bounded by the columns of its two ends, whereas a row extension always starts at column 0 and runs to `Cells.DisplayRange.ColumnsCount - 1`. The alternative is to let `SetCursor` run and remember the previous row separately. That would move the anchor on every tap, so a second Shift-tap would start from the wrong row unless a new field tracked the original one. Leaving the cursor alone avoids that extra state.

Take a grid with 5 columns, the cursor at (3,1) and a Shift-tap on the header of row 6. Under the present lines the cursor moves to (6,1) and `cr` covers row 6 only. Under the new lines, and with no merged cells involved, the selected range is (3,0)-(6,4) and the cursor stays at (3,1). If the user then Shift-taps the header of row 1, the range (3,0)-(6,4) intersects the cursor and is dropped, and (1,0)-(3,4) takes its place. `Math.Min` and `Math.Max` on the row bounds make upward and downward extension work alike.

The computed rows go through `ExpandToMergedRanges` with `GridCellType.Cell` before they are selected. That call probably grows the range so that a merged cell is not cut at the first or last row. The anchor passed to `SelectExtendedRange` is still the plain cursor range, so the merge expansion does not affect which old ranges are dropped. Afterwards I scroll the tapped row into view with -1 for both columns, the same convention that `cr` uses, since the tapped row is the end the user is looking at.

Right taps need care. The branch that calls `SetCursor` is also the one that opens the selection menu, so sending a Shift right tap down the new path would lose that menu. I therefore exclude `IsRightTapped` from the new condition, and such a tap keeps its current result. When there is no cursor, `anchor` is null, the column falls back to 0 as before, and the tap is treated as an ordinary one. The same happens in modes where `IsMultiple` is false.

One consequence comes with sharing the cell rule. A range that lies inside the new rows but does not touch the cursor is kept alongside the extended range. For example, if row 5 was added earlier and the cursor is on row 3, extending to row 6 leaves both row 5 and rows 3 to 6 in the list. The cell branch filters by `Intersects(prevCursor)` in the same way, so I accept the overlap rather than give rows a rule of their own.

Tests should pin down the selected range and the cursor position after a Shift-tap below the cursor, then after a second one above it. They should also cover a Shift-tap with no cursor, one in a mode without multiple selection, and a Shift right tap, each of which must still move the cursor to the tapped row. A Shift-tap on a cell from (2,1) to (5,3) should still give (2,1)-(5,3), which guards the shared method.

@@ -2,7 +2,8 @@
  * Handles a tap on any grid cell after the base control reports it. The tapped range is converted
  * to a panel cell type and range, and a cancellable GridInputEventArgs is raised. The cell type
  * then picks the action: select all, open a column or summary options menu, cycle column sorting,
- * select whole rows, or move the cursor and extend or replace the selection. GroupHeaderConverter
+ * select whole rows or extend them with Shift, or move the cursor and extend or replace the
+ * selection. GroupHeaderConverter
  * builds group row header text from the grid's GroupHeaderFormat by turning named tags into
  * positional string.Format placeholders.
  */
@@ -139,10 +140,26 @@
                     // Needs at least one visible column and a committed edit.
                     if (Cells.VisibleColumnsCount > 0 && FinishEditing(false, true))
                     {
-                        // The cursor keeps its current column, or column 0 when there is no
-                        // cursor, and only moves to the tapped row.
-                        int cell = CursorRange == null ? 0 : CursorRange.Column;
-                        if (SetCursor(args.CellRange.Row, cell))
+                        GridCellRange anchor = CursorRange;
+                        // Without Shift the cursor keeps its current column, or column 0 when
+                        // there is no cursor, and only moves to the tapped row.
+                        int cell = anchor == null ? 0 : anchor.Column;
+                        if (args.Event.IsShiftPressed && !args.Event.IsRightTapped && anchor != null && GridSelectionModeEx.IsMultiple(SelectionMode))
+                        {
+                            // Select the full rows between the cursor and the tapped row. The
+                            // cursor is not moved, so the next Shift-tap extends from the same row.
+                            var rows = new GridCellRange(
+                                Math.Min(anchor.Row, args.CellRange.Row), 0,
+                                Math.Max(anchor.Row2, args.CellRange.Row2), Cells.DisplayRange.ColumnsCount - 1);
+                            rows = ExpandToMergedRanges(GridCellType.Cell, rows).Item2;
+                            SelectExtendedRange(anchor, rows);
+
+                            // scroll the tapped row into view:
+                            ScrollIntoView(new GridCellRange(args.CellRange.Row, -1, args.CellRange.Row2, -1), 8f, false);
+                        }
+                        // Right taps always come here, because this branch also opens the
+                        // selection menu.
+                        else if (SetCursor(args.CellRange.Row, cell))
                         {
                             // extend the selection to the entire row
                             var cr = new GridCellRange(CursorRange.Row, -1, CursorRange.Row2, -1);
@@ -211,22 +228,13 @@
                 {
                     if (FinishEditing(false, true))
                     {
-                        var ranges = new List<GridCellRange>();
-                        if (SelectedRanges != null)
-                        {
-                            // Ranges that overlap the old cursor are dropped because the new
-                            // bounding range replaces them; other ranges, such as ones added with
-                            // Ctrl, are kept.
-                            ranges.AddRange(SelectedRanges.Where(r => !r.Intersects(prevCursor)));
-                        }
                         // The new range is the bounding box of anchor and tapped range: anchor
                         // (2,1) and a tap at (5,3) give (2,1)-(5,3), while a tap at (0,4) gives
                         // (0,1)-(2,4).
                         var cr = new GridCellRange(
                                  Math.Min(prevCursor.Row, args.CellRange.Row), Math.Min(prevCursor.Column, args.CellRange.Column),
                           Math.Max(prevCursor.Row2, args.CellRange.Row2), Math.Max(prevCursor.Column2, args.CellRange.Column2));
-                        ranges.Add(cr);
-                        Select(ranges, false, false);
+                        SelectExtendedRange(prevCursor, cr);
 
                         // scroll the cursor into view:
                         ScrollIntoView(args.CellRange, 8f, false);
@@ -277,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the range that a Shift-tap spans from the anchor. Selected ranges that overlap
+        /// the anchor are dropped because the extended range replaces them; other ranges, such as
+        /// ones added with Ctrl, are kept.
+        /// </summary>
+        private void SelectExtendedRange(GridCellRange anchor, GridCellRange extendedRange)
+        {
+            var ranges = new List<GridCellRange>();
+            if (SelectedRanges != null)
+            {
+                ranges.AddRange(SelectedRanges.Where(r => !r.Intersects(anchor)));
+            }
+            ranges.Add(extendedRange);
+            Select(ranges, false, false);
+        }
+
         #endregion
     }
 
